Every cXML document we build announces itself as utf-16 in its XML declaration, although the requisition cart is base64-encoded from UTF-8 bytes. A buyer system that decodes the cart and takes the declaration at its word can refuse it. All the documents, both the responses and the requisition message, should declare utf-8. Apart from that declaration, their content should stay as it is today, including the different attribute names used for status text. The opening of a document is also repeated in every builder; it should be defined once, so the documents cannot drift apart.

The trouble starts with how each builder gets its writer. All six call XmlWriter.Create on a StringBuilder and pass the settings from CreateDefaultXmlWriterSettings. When an XmlWriter writes to text, the encoding named in the XML declaration comes from the text writer underneath, not from the settings. For a StringBuilder the framework wraps a plain StringWriter, and that reports UTF-16. So every document begins with a declaration that says encoding="utf-16", whatever encoding the settings ask for.

For a string held in memory that is only odd, since characters in a .NET string have no byte encoding to disagree with. It becomes wrong once the string turns into bytes. EncodeBase64XmlMessage does exactly that: it takes Encoding.UTF8.GetBytes(message) and converts the result to base64. The requisition page then posts that base64 cXML to BrowserFormPost, so the receiver decodes UTF-8 bytes whose first line claims they are UTF-16.

A concrete case: a cart whose product description contains Ø. Under the present lines the decoded payload starts with <?xml version="1.0" encoding="utf-16"?>, its first bytes are 3C 3F 78 6D, one byte per character, and Ø arrives as the two bytes C3 98. A strict parser sees single-byte markup with no byte order mark, reads the utf-16 claim and stops with an error. A lenient one ignores the claim and gets by. Under the new lines the same payload starts with encoding="utf-8", C3 98 is what that label promises, and both parsers agree.

The smallest repair would be to change what EncodeBase64XmlMessage does and emit UTF-16 bytes to match the label. I reject that. It would change the bytes of every cart, roughly double their size for plain text, and leave the other five documents with a label that is probably wrong once they are sent. UTF-8 is plainly the intent here, given the bytes already being produced, so the label is what should move.

Another option is to write through a MemoryStream, where the encoding in the settings does take effect. That brings a decode step back to a string and a possible byte order mark at the front, which would be a new surprise for callers. Replacing the text utf-16 in the finished string is worse still, because it patches output after the fact. A StringWriter that reports UTF-8 addresses the cause directly, and the builders can keep filling and reading the StringBuilder they already have.

That is what Utf8StringWriter is: it passes the builder and the invariant culture to the base class and overrides Encoding to return Encoding.UTF8. It is private and nested, because nothing outside the factory has a reason to use it. The name lookup inside the property is safe in C#: a property called Encoding of type Encoding still lets Encoding.UTF8 resolve to the static member.

I don't want to swap the XmlWriter.Create call in six places and leave six copies of everything after it. Each builder repeats the doctype, the cXML root, xml:lang, payloadID and timestamp, and that repetition means one detail about the declaration has to be right six times. StartCXmlDocument takes the builder and the domain, writes those parts in the order they are written now, and hands back a writer positioned inside the root. The requisition message uses it directly with punchOutSession.Domain and carries on with its Header.

The other five documents share more than the root. Each goes on to open Response and write a complete Status element with a code and a description. StartCXmlResponse builds on StartCXmlDocument and covers that part as well. After it returns, Status is closed and Response is still open, which is the state each method is in just before its remaining lines, so the closing calls that follow still balance.

One difference between the five has to survive. The setup and profile responses put their description in an attribute called text, while the order response calls it message. It would be tempting to tidy that into one name, but a receiving system may read either, and it is not part of this problem. The helper therefore takes the attribute name as a parameter, and the order response keeps passing "message".

Scrubbing stays with the callers too. The setup error writes its text as given, and the order and profile error responses pass theirs through ScrubInvalidXmlCharacters. If the helper scrubbed, the setup error's text would change; if it did not and the callers stopped, the others would. So each method hands over the same value it writes now. For example, CreateProfileTransactionErrorResponse with "Not authorized" still gives code="500" text="Not authorized", under a declaration that now says utf-8.

There is one small shift in order. The scrubbed description becomes an argument, so it is computed before the payload ID is generated instead of after. For any real message the output is unaffected. A null message still fails at the same scrubbing call, only a little earlier, and no document came out of that case before either. Within the root, GeneratePayload still runs before the timestamp is read.

For callers nothing changes in shape. The order-request, profile, setup and requisition services call these methods with the same arguments and get a string back. What they do with the string afterwards still has to be checked: if one of them sent it out as real UTF-16 bytes, the new label would be wrong there. I think that is unlikely, since responses of this kind are normally sent as UTF-8.

The change needs no new using directive for StringWriter, because System.IO is already imported here; CultureInfo and Encoding are likewise already at hand. CreateDefaultXmlWriterSettings is still what supplies the settings, so the layout of the output does not move. I also leave a short comment beside the GetBytes call, because the link between those bytes and the declaration is easy to break without noticing.

Tests should pin the declaration down in bytes and not only in text. For the requisition message, pull the cxml-base64 value out of the page, decode it, and load it from a byte stream with a reader that does not fetch the doctype's external subset; a description with Ø should come back intact. Loading the string instead would hide the fault, since the declared encoding plays no part there. For each of the five responses, check that the declaration says utf-8, that Status sits directly under Response, and that the order response still uses message where the others use text.

@@ -52,18 +52,7 @@
         public virtual string CreateSetupRequestSuccessResponse(string returnUrl, string domain)
         {
             var builder = new StringBuilder();
-            var writer = XmlWriter.Create(builder, CreateDefaultXmlWriterSettings());
-            writer.WriteDocType("cXML", null, CXmlVersion, null);
-            writer.WriteStartElement("cXML");
-            // Writes an xml:lang attribute on the root element.
-            writer.WriteAttributeString("xml", "lang", "", "en-US");
-            writer.WriteAttributeString("payloadID", PayloadGenerator.GeneratePayload(domain));
-            writer.WriteAttributeString("timestamp", DateFormatter.FormatDate(DateTimeProvider.Current.Now));
-            writer.WriteStartElement("Response");
-            writer.WriteStartElement("Status");
-            writer.WriteAttributeString("code", ScrubInvalidXmlCharacters(ResultCode(PunchOutMessageResultCode.Success)));
-            writer.WriteAttributeString("text", "success");
-            writer.WriteEndElement();
+            var writer = StartCXmlResponse(builder, domain, ScrubInvalidXmlCharacters(ResultCode(PunchOutMessageResultCode.Success)), "text", "success");
             writer.WriteStartElement("PunchOutSetupResponse");
             writer.WriteStartElement("StartPage");
             writer.WriteElementString("URL", "https://" + returnUrl);
@@ -86,17 +75,7 @@
         public virtual string CreateSetupRequestCreateErrorResponse(string error, string domain)
         {
             var builder = new StringBuilder();
-            var writer = XmlWriter.Create(builder, CreateDefaultXmlWriterSettings());
-            writer.WriteDocType("cXML", null, CXmlVersion, null);
-            writer.WriteStartElement("cXML");
-            writer.WriteAttributeString("xml", "lang", "", "en-US");
-            writer.WriteAttributeString("payloadID", PayloadGenerator.GeneratePayload(domain));
-            writer.WriteAttributeString("timestamp", DateFormatter.FormatDate(DateTimeProvider.Current.Now));
-            writer.WriteStartElement("Response");
-            writer.WriteStartElement("Status");
-            writer.WriteAttributeString("code", ScrubInvalidXmlCharacters(ResultCode(PunchOutMessageResultCode.Error)));
-            writer.WriteAttributeString("text", error);
-            writer.WriteEndElement();
+            var writer = StartCXmlResponse(builder, domain, ScrubInvalidXmlCharacters(ResultCode(PunchOutMessageResultCode.Error)), "text", error);
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.Flush();
@@ -118,12 +97,7 @@
             var domainCurrencyCode = punchOutSession.CustomerOrder.Currency == null ? Currency.GetSystemDefaultCurrency().CurrencyCode.SafeTrim() : punchOutSession.CustomerOrder.Currency.CurrencyCode.SafeTrim();
 
             var builder = new StringBuilder();
-            var writer = XmlWriter.Create(builder, CreateDefaultXmlWriterSettings());
-            writer.WriteDocType("cXML", null, CXmlVersion, null);
-            writer.WriteStartElement("cXML");
-            writer.WriteAttributeString("xml", "lang", "", "en-US");
-            writer.WriteAttributeString("payloadID", PayloadGenerator.GeneratePayload(punchOutSession.Domain));
-            writer.WriteAttributeString("timestamp", DateFormatter.FormatDate(DateTimeProvider.Current.Now));
+            var writer = StartCXmlDocument(builder, punchOutSession.Domain);
             writer.WriteStartElement("Header");
             writer.WriteStartElement("From");
             // Reverses the incoming request's direction: the session's stored To identity goes
@@ -238,18 +212,7 @@
         public virtual string CreateOrderRequestResponse(string statusCode, string message, string domain)
         {
             var builder = new StringBuilder();
-            var writer = XmlWriter.Create(builder, CreateDefaultXmlWriterSettings());
-
-            writer.WriteDocType("cXML", null, CXmlVersion, null);
-            writer.WriteStartElement("cXML");
-            writer.WriteAttributeString("xml", "lang", "", "en-US");
-            writer.WriteAttributeString("payloadID", PayloadGenerator.GeneratePayload(domain));
-            writer.WriteAttributeString("timestamp", DateFormatter.FormatDate(DateTimeProvider.Current.Now));
-            writer.WriteStartElement("Response");
-            writer.WriteStartElement("Status");
-            writer.WriteAttributeString("code", statusCode);
-            writer.WriteAttributeString("message", ScrubInvalidXmlCharacters(message));
-            writer.WriteEndElement();
+            var writer = StartCXmlResponse(builder, domain, statusCode, "message", ScrubInvalidXmlCharacters(message));
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.Flush();
@@ -260,18 +223,7 @@
         public virtual string CreateProfileTransactionSuccessResponse(string domain)
         {
             var builder = new StringBuilder();
-            var writer = XmlWriter.Create(builder, CreateDefaultXmlWriterSettings());
-
-            writer.WriteDocType("cXML", null, CXmlVersion, null);
-            writer.WriteStartElement("cXML");
-            writer.WriteAttributeString("xml", "lang", "", "en-US");
-            writer.WriteAttributeString("payloadID", PayloadGenerator.GeneratePayload(domain));
-            writer.WriteAttributeString("timestamp", DateFormatter.FormatDate(DateTimeProvider.Current.Now));
-            writer.WriteStartElement("Response");
-            writer.WriteStartElement("Status");
-            writer.WriteAttributeString("code", "200");
-            writer.WriteAttributeString("text", "OK");
-            writer.WriteEndElement();
+            var writer = StartCXmlResponse(builder, domain, "200", "text", "OK");
             writer.WriteStartElement("ProfileResponse");
             // Reads the clock again, so the effective date can differ slightly from the root
             // timestamp.
@@ -307,40 +259,86 @@
         public virtual string CreateProfileTransactionErrorResponse(string errorMessage, string domain)
         {
             var builder = new StringBuilder();
-            var writer = XmlWriter.Create(builder, CreateDefaultXmlWriterSettings());
-
+            var writer = StartCXmlResponse(builder, domain, "500", "text", ScrubInvalidXmlCharacters(errorMessage));
+            writer.WriteStartElement("ProfileResponse");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.Flush();
+            writer.Close();
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Takes the UTF-8 bytes of the text and encodes them as base64. For example, "&lt;a/&gt;"
+        /// is 4 bytes and becomes "PGEvPg==".
+        /// </summary>
+        public virtual string EncodeBase64XmlMessage(string message)
+        {
+            // These bytes have to match the encoding named in the XML declaration, which
+            // Utf8StringWriter sets to utf-8 for every document built here.
+            var binXml = Encoding.UTF8.GetBytes(message);
+            return Convert.ToBase64String(binXml);
+        }
+
+#endregion Public Methods
+
+#region Nested Types
+        /// <summary>
+        /// A StringWriter that reports UTF-8. An XmlWriter over text takes the encoding named in
+        /// the XML declaration from the text writer beneath it, not from its settings, and a plain
+        /// StringWriter reports UTF-16.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public Utf8StringWriter(StringBuilder builder)
+                : base(builder, CultureInfo.InvariantCulture)
+            {
+            }
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
+#endregion Nested Types
+
+#region Protected Methods
+        /// <summary>
+        /// Opens a cXML document over the builder: the declaration, the doctype and the root
+        /// element with its language, payload ID and timestamp. The returned writer stands inside
+        /// the root, which the caller must close.
+        /// </summary>
+        protected XmlWriter StartCXmlDocument(StringBuilder builder, string domain)
+        {
+            var writer = XmlWriter.Create(new Utf8StringWriter(builder), CreateDefaultXmlWriterSettings());
             writer.WriteDocType("cXML", null, CXmlVersion, null);
             writer.WriteStartElement("cXML");
+            // Writes an xml:lang attribute on the root element.
             writer.WriteAttributeString("xml", "lang", "", "en-US");
             writer.WriteAttributeString("payloadID", PayloadGenerator.GeneratePayload(domain));
             writer.WriteAttributeString("timestamp", DateFormatter.FormatDate(DateTimeProvider.Current.Now));
+            return writer;
+        }
+
+        /// <summary>
+        /// Opens a cXML document that holds a Response, and writes its complete Status element.
+        /// The returned writer stands inside Response, so the caller must close both Response and
+        /// the root. The description goes into the attribute named by descriptionAttribute, because
+        /// order responses use "message" where the others use "text". Both values are written as
+        /// given, so a caller that wants them scrubbed does that first.
+        /// </summary>
+        protected XmlWriter StartCXmlResponse(StringBuilder builder, string domain, string code, string descriptionAttribute, string description)
+        {
+            var writer = StartCXmlDocument(builder, domain);
             writer.WriteStartElement("Response");
             writer.WriteStartElement("Status");
-            writer.WriteAttributeString("code", "500");
-            writer.WriteAttributeString("text", ScrubInvalidXmlCharacters(errorMessage));
-            writer.WriteEndElement();
-            writer.WriteStartElement("ProfileResponse");
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.Flush();
-            writer.Close();
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Takes the UTF-8 bytes of the text and encodes them as base64. For example, "&lt;a/&gt;"
-        /// is 4 bytes and becomes "PGEvPg==".
-        /// </summary>
-        public virtual string EncodeBase64XmlMessage(string message)
-        {
-            var binXml = Encoding.UTF8.GetBytes(message);
-            return Convert.ToBase64String(binXml);
-        }
-
-#endregion Public Methods
-
-#region Protected Methods
+            writer.WriteAttributeString("code", code);
+            writer.WriteAttributeString(descriptionAttribute, description);
+            writer.WriteEndElement();
+            return writer;
+        }
+
         /// <summary>
         /// Writes the enum's numeric value as an invariant decimal string.
         /// </summary>
